A caller who wants to check several bank accounts of one contractor has two options today, and neither works well. The single-contractor check throws away whatever the service returns, so the caller learns nothing. The only alternative is to call the one-account check once per account and collect the answers by hand. We need a way to pass a contractor and a set of its account ids and get back each account's result, keyed by account id. A repeated id should be checked only once. Existing methods and their results must not change.

The adapter offers three operations. The one-account check calls `CheckContractorBankAccountInTaxPayerRegistry` on the synchronization service and turns the answer into a `Tuple<bool, DateTime?>`: `ResultData` becomes Item1, `CheckTime` becomes Item2, and null stays null. The single-contractor method `CheckContractorBankAccountsInTaxPayerRegistry(int contractorId)` calls the service and drops its return value, as its own comment says. The batch method takes contractor/account-number pairs and builds `ContractorSynchronizationResultCMN<bool>` items. So for "these accounts of this contractor, with results", a caller has to loop over the one-account method itself.

I cannot simply make the void method return something. Its signature comes from the common interface the class implements. The service's return type for that call is not something this file converts anywhere, so I have no conversion I can trust for it.

The safe building block is the one-account method already in this class. It is already exposed and already defines what a per-account answer looks like. I will add a new public overload with the same name that takes `int contractorId` and `IEnumerable<int> accountIds` and returns `IDictionary<int, Tuple<bool, DateTime?>>`. Each value is exactly what `CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId)` returns for that id. That includes null when the service had nothing, so the meaning of a missing answer matches the existing path.

I considered routing through the batch method instead. It works on account numbers as strings, not ids, and its result items carry no account id, so matching results back to the requested ids would be guesswork. Going through the per-id method keeps the key exact.

Edge cases:
- Duplicate ids are skipped with `ContainsKey`, so the service is called once per distinct id.
- An empty sequence makes no service calls and returns an empty dictionary.
- A null sequence throws `ArgumentNullException` naming `accountIds`, rather than failing inside the loop.
- I use a plain string for the parameter name instead of nameof, so the code does not depend on a newer language version.
- I will not promise any iteration order, because the result is a dictionary and callers should look values up by id.

The new method has a different parameter list from the existing `(int)` method. No current call becomes ambiguous, and the batch method has a different name, so the test that calls it is unaffected. This method is not on the interface. The module registration probably resolves the adapter through the interface, so callers that need the method will have to reach the concrete type; that still has to be checked where it is used.

Two comments go out of date and need mending. The header says the single-contractor method returns nothing, which is still true, but the header should also describe the new variant. The comment in the void method should point callers that need results to the overload.

Example: with contractorId 7 and accountIds {3, 5, 3}, the only route today is three calls to the one-account method plus manual collecting; the void method gives nothing at all. With the new method, the service is asked twice, once for (7, 3) and once for (7, 5). The dictionary holds key 3 and key 5. If the service answers (7, 3) with ResultData true and some CheckTime, and has no result for (7, 5), the entries are 3 → (true, that time) and 5 → null.

A test should use a fake service and pin down:
- a duplicate id triggers only one service call;
- a null service result becomes a null dictionary value;
- an empty input makes zero calls;
- a null input throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Adapts IContractorsSynchronizationService to the Symfonia common interface with the same
  * conversions as ContractorChecksUIServiceCMN. It calls the synchronization service directly
  * rather than going through ContractorChecksUIService, so none of that class's option dialogs or
- * saved settings are involved. A null result from the wrapped service is returned as null, and the
- * single-contractor method returns nothing.
+ * saved settings are involved. A null result from the wrapped service is returned as null. The
+ * single-contractor method returns nothing; the variant that also takes account ids checks each
+ * distinct account once and returns its result keyed by account id.
  */
 using Sage.PL.Subjects.Interfaces.Contractors.DTO;
 using Sage.PL.Subjects.Interfaces.Contractors.Services;
@@ -37,7 +38,8 @@
 
         public void CheckContractorBankAccountsInTaxPayerRegistry(int contractorId)
         {
-            // The service's return value is dropped, so the caller gets no result.
+            // The service's return value is dropped, so the caller gets no result; callers that
+            // need per-account results pass the account ids to the overload below.
             contractorsSynchronizationService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId);  
         }
 
@@ -61,5 +63,24 @@
             }
             return resultCMN;
         }
+
+        public IDictionary<int, Tuple<bool, DateTime?>> CheckContractorBankAccountsInTaxPayerRegistry(int contractorId, IEnumerable<int> accountIds)
+        {
+            if (accountIds == null)
+                throw new ArgumentNullException("accountIds");
+
+            // Each distinct account id is checked once through the single-account path, so the
+            // values have the same shape as CheckContractorBankAccountInTaxPayerRegistry gives,
+            // including null when the service has no result for that account.
+            var results = new Dictionary<int, Tuple<bool, DateTime?>>();
+            foreach (var accountId in accountIds)
+            {
+                if (results.ContainsKey(accountId))
+                    continue;
+
+                results.Add(accountId, CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId));
+            }
+            return results;
+        }
     }
 }
